In the default report tree, the Zirkulation and SpülFließwege sections each spell out the same Schemaübersicht, Druckverlauf and Teilstreckenliste entries with the same names and flags. A maintainer who changes a default in one section can easily miss the other. These shared entries should be defined once. The default options must stay exactly as they are, including ids, order, names and the enabled and checked states.

Zirkulation and SpülFließwege both fill ChildVariables with a hand-written array. Schemaübersicht is enabled and checked in both, while Druckverlauf and Teilstreckenliste are enabled and unchecked in both, and the resource names are the same too. The only real difference is that Zirkulation has a Temperaturverlauf entry between Druckverlauf and Teilstreckenliste. That difference is hard to spot among long, nearly identical lines, and nothing keeps the two copies in step when a default changes.

I move the three shared entries into a private static method, CreatePfadVariables, which accepts any additional entries as a params array. Zirkulation passes its Temperaturverlauf entry and SpülFließwege passes nothing, so each call site shows only what is special about that section. Fließwege uses the same ids, but its entries keep PrintVariable's own defaults instead of setting the flags. Including it would require optional flags, or it would change what it produces, so I leave it out and say so in the method's comment. A general factory for a single PrintVariable would shorten the lines, but it would still leave the shared set written twice.

Order needs care, because Temperaturverlauf sits in the middle and not at the end. The method therefore starts a list with Schemaübersicht and Druckverlauf, adds the extra entries, and adds Teilstreckenliste last. It returns an array, so ChildVariables is still assigned a PrintVariable array, as it is today. The method must also create new PrintVariable objects on every call. If both sections shared the same objects, setting IsChecked on Druckverlauf under Zirkulation would also set it under SpülFließwege. For that reason I do not keep the entries in a static field.

For Zirkulation, the present initializer gives Schemaübersicht, Druckverlauf, Temperaturverlauf, Teilstreckenliste with IsChecked values true, false, false, false. With the new code, the one passed entry lands at index 2 and the result is the same four entries with the same values. For SpülFließwege, the present result is Schemaübersicht, Druckverlauf, Teilstreckenliste with true, false, false. In the new code the params array is empty, AddRange adds nothing, and the same three entries come out. IsEnabled is true for every one of these entries before and after.

CreateDefault keeps its signature, which matters because the options repository passes it as the factory for its standard preset. Saved presets probably contain the same ids, so none of those strings change. A test should call CreateDefault, find the entries with ZirkulationId and SpülFließwegeId, and compare the child ids, names, IsEnabled and IsChecked in order against the sequences above. It should also check that the two Druckverlauf children are different objects, since that is the one property a later attempt to share them could quietly break.

@@ -191,13 +191,8 @@
                     Name = Resources.TrinkwasserReportOptionen_Zirkulationkreise,
                     IsEnabled = true,
                     IsChecked = true,
-                    ChildVariables = new[]
-                    {
-                        new PrintVariable { Id = SchemaübersichtId, Name = Resources.TrinkwasserReportOptionen_Schemaübersicht, IsEnabled = true, IsChecked = true},
-                        new PrintVariable { Id = DruckverlaufId, Name = Resources.TrinkwasserReportOptionen_Druckverlauf, IsEnabled = true, IsChecked = false },
-                        new PrintVariable { Id = TemperaturverlaufId, Name = Resources.TrinkwasserReportOptionen_Temperaturverlauf, IsEnabled = true, IsChecked = false },
-                        new PrintVariable { Id = TeilstreckenlisteId, Name = Resources.TrinkwasserReportOptionen_Teilstreckenliste, IsEnabled = true, IsChecked = false }
-                    }
+                    ChildVariables = CreatePfadVariables(
+                        new PrintVariable { Id = TemperaturverlaufId, Name = Resources.TrinkwasserReportOptionen_Temperaturverlauf, IsEnabled = true, IsChecked = false })
                 },
                 new PrintVariable
                 {
@@ -205,12 +200,7 @@
                     Name = Resources.TrinkwasserReportOptionen_Spülfließwege,
                     IsEnabled = true,
                     IsChecked = true,
-                    ChildVariables = new[]
-                    {
-                        new PrintVariable { Id = SchemaübersichtId, Name = Resources.TrinkwasserReportOptionen_Schemaübersicht, IsEnabled = true, IsChecked = true},
-                        new PrintVariable { Id = DruckverlaufId, Name = Resources.TrinkwasserReportOptionen_Druckverlauf, IsEnabled = true, IsChecked = false },
-                        new PrintVariable { Id = TeilstreckenlisteId, Name = Resources.TrinkwasserReportOptionen_Teilstreckenliste, IsEnabled = true, IsChecked = false }
-                    }
+                    ChildVariables = CreatePfadVariables()
                 },
                 new PrintVariable
                 {
@@ -256,6 +246,25 @@
         }
 
         /// <summary>
+        /// Builds the children shared by Zirkulation and SpülFließwege. Additional entries are
+        /// placed between Druckverlauf and Teilstreckenliste. Every call creates new instances, so
+        /// the sections can be checked independently. Fließwege is not built here because its
+        /// children keep PrintVariable's own defaults.
+        /// </summary>
+        private static PrintVariable[] CreatePfadVariables(params PrintVariable[] weitereVerläufe)
+        {
+            var pfadVariables = new List<PrintVariable>
+            {
+                new PrintVariable { Id = SchemaübersichtId, Name = Resources.TrinkwasserReportOptionen_Schemaübersicht, IsEnabled = true, IsChecked = true },
+                new PrintVariable { Id = DruckverlaufId, Name = Resources.TrinkwasserReportOptionen_Druckverlauf, IsEnabled = true, IsChecked = false }
+            };
+            pfadVariables.AddRange(weitereVerläufe);
+            pfadVariables.Add(new PrintVariable { Id = TeilstreckenlisteId, Name = Resources.TrinkwasserReportOptionen_Teilstreckenliste, IsEnabled = true, IsChecked = false });
+
+            return pfadVariables.ToArray();
+        }
+
+        /// <summary>
         /// Holds a TrinkwasserReportModel alongside the options at run time. Because XML
         /// serialization ignores it, saved options never carry it and it is null after loading.
         /// </summary>
